When a login attempt fails, the login window always empties the password field and leaves the cursor in neither input field. That happens even when the service could not be reached and nothing typed was wrong, so the user retypes a good password just to try again.

After a failure the window should suit the next attempt. It should be back on screen and keep the password when only the service call failed, unless that password has just been replaced. Otherwise it should clear the password and put the cursor in the field that needs correcting. Messages and successful logins stay as they are.

The OK handler asks one yes/no question. TryLogin returns a bool, true closes the window, and false sets pbPassword.Password to string.Empty. Every kind of failure therefore ends in the same treatment: a rejected password, an account without privileges, an abandoned password change and an exception while talking to the service all clear the field.

For the exception case that treatment is wrong. The catch block shows the ComWithServiceError text and returns false, just as the LoginFailed case does after its own message. An exception says nothing about the credentials, yet the user loses the password and has to type it again before repeating the same request.

The second gap is focus. The finally block sets IsEnabled back to true and calls Focus() on the window itself, not on a field. The window has been disabled during the call, so whichever control had the keyboard has probably lost it by then. After a mistyped password the user has to click or tab into the password field first.

Both gaps have one cause: the reason for the failure is known inside the login method and thrown away at its return. So I replace the bool with a small private enum, LoginOutcome, and let the handler act on it. Since a method called TryLogin is expected to return a bool, I rename it AttemptLogin. It is private, so no other file can depend on the old name.

I consider setting the fields directly in each case of the switch instead. That looks shorter, but the finally block runs after every return expression and would pull focus back to the window. The method also calls itself after a password change, so an inner attempt would be adjusting fields while the outer one is still unfinished. Acting once in btnOk_Click, after all nested attempts have returned, avoids both problems.

The outcomes follow what the user has to do next. InsufficientPrivileges means the account is the wrong one, so the password is cleared and the user name gets the cursor. IncorrectCredentials clears the password and goes to the password field, unless the user name is empty, in which case the empty field comes first. StalePassword behaves the same way. ServiceError leaves both fields alone and puts focus on the button that was pressed, so the keyboard can repeat the request.

For that last case I use the sender of the click event rather than assume a control name. The handler is attached to the OK button, so the sender is a UIElement and the cast holds. A fallback for other senders would serve no existing use.

The password change branch needs the most care. Suppose the dialog succeeds, the new password is accepted, and the automatic retry then fails with a service error. Passing ServiceError straight through would keep the typed password, which is the old one that has just been replaced, and the next press of OK would send a password known to be wrong. The branch therefore turns ServiceError from the retry into StalePassword, which clears the field. Other failures from the retry pass through unchanged, so a missing privilege still leads to the user name.

If the dialog is cancelled, dialogResult is false or null and no retry runs. The outcome is StalePassword from the start, because the service still demands a change for that password. The field is cleared, as it is today, and the cursor now lands in it.

There is also a visibility problem on the exception path. While the SetPassword dialog is open its owner, the login window, is not visible, and the branch sets Visibility.Visible only after ShowDialog has returned normally. If an exception escapes from that stretch, control jumps to the catch block, which today returns false without showing the window again. Focus cannot go to a control in a hidden window, so the catch block now makes the window visible once the message has been dismissed. When the window is already visible the assignment has no effect.

In that same situation the password stays in the field, because the outcome is ServiceError and it is not known whether the change went through. If it did, the next attempt is answered as a failed login and the field is cleared then. I prefer that to guessing, since the other possibility is that the typed password is still the valid one.

Take user name "operator1" and password "abc" with the service unreachable. Under the present lines the exception is caught, the method returns false, and pbPassword.Password becomes empty with focus on the window. Under the new lines the method returns LoginOutcome.ServiceError, the field still holds "abc", and the OK button has focus. With the same input and a LoginFailed answer, the present lines again give an empty password and focus on the window, while the new ones give an empty password with the cursor in pbPassword.

The service interface is untouched. The login call still takes a user name, a password and a dongle code and returns a LoginResult, and the client wrapper and the fake service both offer that same signature. An unknown result code still throws InvalidOperationException, so it reaches the catch block and counts as a service error, which fits the message the user already gets. One side effect is that a failure while opening the next window takes the same path and also keeps the password now.

A test should pin down the mapping from outcome to window state: password kept and OK button focused only for ServiceError, and among the other failures user name focused for InsufficientPrivileges or an empty user name, password field focused otherwise. The case most worth covering is a successful password change followed by a failing retry, where the old password must not survive. An exception thrown during the password change should leave the login window visible. Focus itself has to be checked on a running window, ideally by hand once, because the editors may treat Focus() in their own way.

@@ -3,10 +3,11 @@
  * is authenticated. The constructor checks how the web service settings file was parsed, shows an
  * error and requests shutdown if it is missing or malformed, and otherwise prefills the stored
  * user name. It then starts a session monitor whose lock event ends the process. The OK button
- * calls TryLogin, which authenticates through the service's Login or LoginManageSelf and branches
- * on the result code. If a password change is required, the password is changed in a SetPassword
- * dialog and the login is retried recursively; on success the result goes to AppState and the
- * monitor is handed to the next window.
+ * calls AttemptLogin, which authenticates through the service's Login or LoginManageSelf and
+ * branches on the result code. If a password change is required, the password is changed in a
+ * SetPassword dialog and the login is retried recursively; on success the result goes to AppState
+ * and the monitor is handed to the next window. After a failure the reason decides whether the
+ * password is kept and which control gets the focus for the next attempt.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,37 @@
         /// </summary>
         private readonly UserSessionMonitorService _userSessionMonitorService = new UserSessionMonitorService();
         private ILocalizations _localizations;
+        #endregion
+
+        #region Login outcome
+        /// <summary>
+        /// How a login attempt ended. Every value except Succeeded leaves the login window open,
+        /// and the value decides how the window is prepared for the next attempt.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            /// <summary>
+            /// The user is logged in and the next window is open.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The user doesn't exist or the password is incorrect.
+            /// </summary>
+            IncorrectCredentials,
+            /// <summary>
+            /// The user is known but may not use this program, so another user name is needed.
+            /// </summary>
+            InsufficientPrivileges,
+            /// <summary>
+            /// The typed password is of no further use: it has to be changed and was not, or it
+            /// has just been replaced by a new one.
+            /// </summary>
+            StalePassword,
+            /// <summary>
+            /// The attempt ended in an exception, which says nothing about the typed values.
+            /// </summary>
+            ServiceError
+        }
         #endregion
 
         #region Constructor
@@ -128,16 +160,40 @@
         // OK Button
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // A failed login clears only the password, and the user name is kept for the next
-            // attempt.
-            if (TryLogin(teUserName.Text, pbPassword.Password))
+            var outcome = AttemptLogin(teUserName.Text, pbPassword.Password);
+            // The fields are prepared here and not in AttemptLogin, because its finally block
+            // moves the focus to the window after every attempt, including nested ones.
+            if (outcome == LoginOutcome.Succeeded)
                 Close();
             else
-                pbPassword.Password = string.Empty;
+                PrepareNextAttempt(outcome, (UIElement)sender);
+        }
+
+        // Gets the fields and the focus ready after a failed login
+        private void PrepareNextAttempt(LoginOutcome outcome, UIElement okButton)
+        {
+            // Nothing typed is known to be wrong, so both fields are kept and the focus goes to
+            // the OK button, from where the same attempt can be repeated.
+            if (outcome == LoginOutcome.ServiceError)
+            {
+                okButton.Focus();
+                return;
+            }
+
+            // All other failures clear only the password, and the user name is kept for the next
+            // attempt.
+            pbPassword.Password = string.Empty;
+
+            // Without privileges a different user is needed, and an empty user name has to be
+            // filled in first. In all other cases only the password has to be typed again.
+            if (outcome == LoginOutcome.InsufficientPrivileges || string.IsNullOrEmpty(teUserName.Text))
+                teUserName.Focus();
+            else
+                pbPassword.Focus();
         }
 
         // Central login logic
-        private bool TryLogin(string userName, string password)
+        private LoginOutcome AttemptLogin(string userName, string password)
         {
             // Disables the window while the synchronous service call runs. The finally block turns
             // it back on for every return path, including nested retries.
@@ -163,11 +219,11 @@
                     case UserManagementServiceReference.LoginResult.LoginResults.InsufficientPrivileges: // User doesn't have privileges
                         MessageHelper.ShowError(_localizations.GetLocalization("LoginError_Message"),
                                             _localizations.GetLocalization("LoginError_Caption"));
-                        return false;
+                        return LoginOutcome.InsufficientPrivileges;
                     case UserManagementServiceReference.LoginResult.LoginResults.LoginFailed: // User doesn't exist or incorrect password
                         MessageHelper.ShowError(_localizations.GetLocalization("IncorrectUser_Message"),
                                             _localizations.GetLocalization("IncorrectUser_Caption"));
-                        return false;
+                        return LoginOutcome.IncorrectCredentials;
                     case UserManagementServiceReference.LoginResult.LoginResults.NeedPasswordChange: // Password needs changing
                         // Need to change password
                         MessageBox.Show(_localizations.GetLocalization("ChangePassword_Message"),
@@ -208,15 +264,26 @@
                         setPassword.Owner = this;
                         setPassword.ShowInTaskbar = true;
                         // ShowDialog returns a nullable bool. Null or false means no successful
-                        // change, so the login window is shown again and false clears the password
-                        // field. On success the login is retried with the new password, which runs
-                        // this whole method again; if that retry fails, the window is shown again too.
+                        // change, so the login window is shown again and the typed password, which
+                        // still needs changing, is reported as stale. On success the login is
+                        // retried with the new password, which runs this whole method again; if
+                        // that retry fails, the window is shown again too.
                         var dialogResult = setPassword.ShowDialog();
+                        var outcome = LoginOutcome.StalePassword;
                         // If user put in new valid password -> try to login
-                        if (dialogResult != null && dialogResult.Value && TryLogin(userName, changedPassword))
-                            return true;
+                        if (dialogResult != null && dialogResult.Value)
+                        {
+                            outcome = AttemptLogin(userName, changedPassword);
+                            if (outcome == LoginOutcome.Succeeded)
+                                return outcome;
+                            // The password field still holds the old password, which has been
+                            // replaced by now. It must not be kept for the next attempt, even
+                            // if only the service call failed.
+                            if (outcome == LoginOutcome.ServiceError)
+                                outcome = LoginOutcome.StalePassword;
+                        }
                         Visibility = Visibility.Visible;
-                        return false;
+                        return outcome;
                     case UserManagementServiceReference.LoginResult.LoginResults.LoginOk: // Log in user. 
                         // set important login information
                         AppState.SetLoginResult(loginResult);
@@ -238,14 +305,14 @@
                             _userSessionMonitorService.LockedEvent -= OnLockUser;
                             var mainWindow = new MainWindow(_userSessionMonitorService);
                             // The new window is set as the application's main window before
-                            // btnOk_Click closes the login window on the true return.
+                            // btnOk_Click closes the login window on the Succeeded outcome.
                             Application.Current.MainWindow = mainWindow;
                             mainWindow.Show();
                         }
 
-                        // Returning true makes btnOk_Click close this window, and the window
+                        // Returning Succeeded makes btnOk_Click close this window, and the window
                         // opened above stays.
-                        return true;
+                        return LoginOutcome.Succeeded;
                     default:
                         throw new InvalidOperationException();
                 }
@@ -256,12 +323,16 @@
                 // and stack trace run together.
                 MessageHelper.ShowError(_localizations.GetLocalization("ComWithServiceError_Message") + " " + e.Message + e.StackTrace,
                                     _localizations.GetLocalization("ComWithServiceError_Caption"));
-                return false;
+                // The window is still hidden if the exception came from the password change, and
+                // a hidden window can neither be used nor take the focus.
+                Visibility = Visibility.Visible;
+                return LoginOutcome.ServiceError;
             }
             finally
             {
-                // This runs after every attempt, also when an inner TryLogin has already
-                // re-enabled the window, and then gives focus back to it.
+                // This runs after every attempt, also when an inner AttemptLogin has already
+                // re-enabled the window, and then gives focus back to it. After a failure
+                // btnOk_Click moves the focus on to the control needed next.
                 IsEnabled = true;
                 Focus();
             }
